The token log cannot be read while tokens keep arriving: every new entry rewrites the text and jumps to the end, losing the reader's place and selection. Users need to be able to freeze the log from the node's commands, or with the Pause key inside the log, and to let it run on the same way. Entries arriving in between must not be lost; they should appear in order on resuming. A frozen log should be recognisable by a grey background. Reset should also discard waiting entries, without ending the freeze. An unfrozen log behaves as today.

Each token that reaches the log ends in a lambda given to SaveInvoke. It does `textBox.Text += text`, sets SelectionStart to the length of the whole text and calls ScrollToCaret. That suits someone who only watches the newest entry. It works against someone who wants to look at an earlier one, because the next token takes the view away.

The cause is that the lambda has no condition at all. Assigning Text replaces the entire content of the box, so a selection made for copying is gone, and the caret move then forces the scroll. With a steady flow of tokens there is no moment at which the user can stay on a line. The only command the constructor registers is Reset, which empties the box and so is the opposite of help here.

I want a hold state that the user switches on and off. While it is on, the text box is left entirely alone, so caret, scroll position and selection stay where the user put them. Lines that arrive go into a StringBuilder called heldLines, and the next toggle writes them out. Dropping them would be simpler, but a log with silent gaps misleads precisely when someone is studying it closely.

An alternative is to skip the scrolling whenever the caret is not at the end. I decide against it because the append itself is an assignment to Text, which disturbs the selection whether or not a scroll follows. It would also make the behaviour depend on where the user last clicked, which is hard to guess from the outside. An explicit state is easier to understand and to test.

The test of the flag belongs inside the lambda, not before the SaveInvoke call. Work probably runs on a different thread from the text box, which would be the reason for SaveInvoke in the first place. If `holding` and heldLines are touched only inside SaveInvoke, they follow the same rule as the box itself and need no lock. Testing outside would leave a gap in which a line is judged as free, the user freezes the log, and the line still lands in the box.

Take a box that contains "A" plus a Windows line break, so three characters, and let a line "B" arrive. Under the present lines the text becomes six characters long and SelectionStart is 6, whatever the user had selected. With the log held, the text stays at three characters, the selection is untouched, and heldLines contains the three characters of the B line. A further line "C" brings heldLines to six characters. On resuming, the box holds A, B and C in nine characters, the caret is at 9 and heldLines is empty.

Order on resuming deserves care because Application.DoEvents lets other messages in. ToggleHold clears the flag, takes the waiting text, empties the builder and appends, all before DoEvents is called by the surrounding lambda. A line handled during that call therefore finds the log running and the older lines already in place. I empty the builder by setting Length to 0, which works on every framework version. The DoEvents call for each incoming line also stays while the log is held, so the user interface keeps getting its turn as it does now.

Reset needs a decision too. Today it sets the text to an empty string, and the user expects everything so far to be gone. If it left heldLines alone, lines from before the Reset would turn up again on resuming, so it has to empty both. It does not end the hold: clearing and resuming are separate wishes, and someone who clears a frozen log may want to release it at a chosen moment. After a Reset while held, a new line "D" waits, and resuming shows D alone.

A frozen log without a sign of it looks like a node that has stopped receiving tokens. I set the background to SystemColors.Control while held and back to SystemColors.Window afterwards, which is the ordinary colour of an editable text box. Putting a label next to the box would say more, but then ViewPortControl would have to be a panel instead of the text box, and other code may rely on finding the box there. The colour costs nothing of that kind.

The command goes in through AddCommand next to Reset, with one entry for both directions, since the caption is given once in the constructor. Its caption is a literal German text, because a new string resource would mean changing more than this class. The Pause key in the text box triggers the same command, which matters because the reader is already in the log when the wish to freeze it comes up. Both ways go through OnCommand, so there is only one path to get right.

OnCommand ignores Reset as long as no text box exists, and the hold command follows that rule. There is nothing to read at that point, and a remembered hold would later present the user with a frozen, empty log. Elsewhere the node is created by its full type name, SoltaNor.Lib.Basic.NLog, so the class keeps its name and its parameterless constructor. The default command still sends CMD_RESET. The append and caret code moves into AppendLines so that a single line and a batch of waiting lines are written identically.

A test should build the text box, log one line, send "Hold", log two more and check that Text and SelectionStart have not moved. Sending "Hold" again should give all three lines in order with the caret at the end and the normal background restored. A second case sends "Reset" while held, logs one line, resumes and expects only that line. A third sends "Hold" before the text box exists and checks that logging runs normally once it does. Without any hold, the text after each line should be what it is today.

@@ -2,6 +2,8 @@
  * Writes one text line per incoming token into a text box shown in a view port. The view port and
  * text box are built the first time the framework asks for that extension, and until then Work
  * logs nothing. The Reset command, which is also the default command, empties the text box.
+ * The Hold command, also given by the Pause key in the text box, freezes the text box so that it
+ * can be read at rest. Lines arriving meanwhile are kept and written when Hold is given again.
  */
 using System;
 using System.Drawing;
@@ -17,9 +19,14 @@
   public class NLog: VisualNode
   {
     private const string CMD_RESET = "Reset";
+    private const string CMD_HOLD = "Hold";
 
     private ViewPortExtension viewPortExtension;
     private TextBox textBox;
+
+    // Both are touched only inside SaveInvoke, like the content of the text box itself.
+    private readonly StringBuilder heldLines = new StringBuilder();
+    private bool holding;
 
     // Input
     private readonly InPort iP;
@@ -31,6 +38,7 @@
       iP.HasQueue = true;
 
       AddCommand(Resources.NLog_Cmd_Reset, CMD_RESET);
+      AddCommand("Anhalten/Fortsetzen", CMD_HOLD);
     }
 
     protected override void BeforeUseExtension(Type type)
@@ -65,6 +73,14 @@
       textBox.Multiline = true;
       textBox.ScrollBars = ScrollBars.Both;
       textBox.WordWrap = false;
+      textBox.KeyDown += (sender, e) =>
+                           {
+                             if(e.KeyCode == Keys.Pause)
+                             {
+                               OnCommand(CMD_HOLD);
+                               e.Handled = true;
+                             }
+                           };
 
       viewPortExtension.ViewPortControl = textBox;
 
@@ -101,15 +117,46 @@
         sb.Append(Environment.NewLine);
 
         // The line is built beforehand and handed to SaveInvoke as its argument; the lambda
-        // appends it and moves the caret to the end so the newest entry stays visible.
+        // keeps it back while the log is held and otherwise appends it to the text box.
         textBox.SaveInvoke(
                    text =>
                    {
-                     textBox.Text += text;
-                     textBox.SelectionStart = textBox.Text.Length;
-                     textBox.ScrollToCaret();
+                     if(holding)
+                       heldLines.Append(text);
+                     else
+                       AppendLines(text);
                      Application.DoEvents();
                    }, sb.ToString());
+      }
+    }
+
+    /// <summary>
+    /// Appends the text and moves the caret to the end so the newest entry stays visible.
+    /// To be called inside SaveInvoke only.
+    /// </summary>
+    private void AppendLines(string text)
+    {
+      textBox.Text += text;
+      textBox.SelectionStart = textBox.Text.Length;
+      textBox.ScrollToCaret();
+    }
+
+    /// <summary>
+    /// Freezes the text box, or releases it and writes the lines kept back meanwhile.
+    /// To be called inside SaveInvoke only.
+    /// </summary>
+    private void ToggleHold()
+    {
+      holding = !holding;
+
+      // The grey background tells a held log from one that receives no tokens.
+      textBox.BackColor = holding ? SystemColors.Control : SystemColors.Window;
+
+      if(!holding)
+      {
+        string text = heldLines.ToString();
+        heldLines.Length = 0;
+        AppendLines(text);
       }
     }
 
@@ -120,11 +167,23 @@
 
     public override void OnCommand(string command)
     {
+      // Before the text box is built there is nothing to hold, so Hold is then ignored.
+      if(command == CMD_HOLD && textBox != null)
+      {
+        textBox.SaveInvoke(() =>
+                             {
+                               ToggleHold();
+                               Application.DoEvents();
+                             });
+      }
+
       // Without a built text box there is nothing to clear, so Reset is then ignored.
+      // Lines kept back are dropped as well, but a held log stays held.
       if(command == CMD_RESET && textBox != null)
       {
         textBox.SaveInvoke(() =>
                              {
+                               heldLines.Length = 0;
                                textBox.Text = string.Empty;
                                Application.DoEvents();
                              });
